Positioning against page boundaries goes wrong in two cases. An element whose size plus both margins equals a whole number of pages is left wherever it was requested, even when that cuts it across a boundary it could avoid. And when neither neighbouring page position fits between the given bounds, the result runs past the maximum the caller set. Elements that exactly fill their pages should line up with them, and the result must always respect both bounds, even if the element then has to be cut. All other placements must stay as they are.

The present code clamps the requested position into the bounds, then compares three quotients. div1 is the page of the element's start less the margin, div2 the page of its end plus the margin, and div3 the number of boundaries it is assumed to have to cross. If div2 - div1 differs from div3, it computes newPos1, which ends at a boundary, and newPos2, which starts just after one, and picks between them.

The first fault lies in how the end is counted. div2 divides the end coordinate itself, so an element that merely touches a boundary is treated as lying on the next page. div3 makes the same mistake with the total length. For most sizes this is harmless: a touching element fails the comparison, but newPos1 then comes out as the position it already has. When the size plus two margins is an exact multiple of the page size, though, div2 - div1 equals div3 at every position, so the element is never moved at all.

Take a page size of 1000, a margin of 10, a size of 980 and a requested position of 500, with a minimum of 0 and no practical maximum. Today div1 is 490 / 1000 = 0, div2 is 1490 / 1000 = 1 and div3 is 1000 / 1000 = 1, so 500 is returned and the element is cut at 1000. It would fit a page perfectly. With the end counted properly, it crosses one boundary where none is needed. The candidates are 10 and 1010, at distances 490 and 510, so the result becomes 10 and the element ends at 990, exactly one margin before the next boundary.

The second fault is in the choice of candidate. When newPos1 is below minBound, newPos2 is taken without a look at maxBound. With the same page and margin, a size of 600, a position and minimum of 500 and a maximum of 1050, the largest allowed start is 450, which is less than the minimum, and PAGN002 is the right answer. Raise the maximum to 1150 and the largest start is 550: newPos1 is 390, too low, and newPos2 is 1010, which is returned today although the element then ends at 1610. Under the new rule the result stays at 500, cut by the page boundary but inside the bounds.

I want one definition of a crossing, used both for where the element is and for the fewest it could have. A small private countCrossings does that: it takes the start and length of a stretch and looks at the last unit covered instead of the end, so touching a boundary does not count. The minimum comes from the same method with a start of 0, since a stretch that begins on a boundary covers as few pages as its length permits. Special-casing exact multiples next to div3 would be shorter, but it would leave two conflicting notions of the end in the same comparison.

For the impossible case I considered throwing, as is already done when the bounds leave no room for the size. I decide against it, because here the bounds do leave room and only the page alignment fails. Keeping the clamped position is the least surprising outcome: it respects both limits and stays as near as possible to what was asked. The summary and the description of the return value have to say so, as today they promise nothing about it.

Other sizes keep their results. If the length is not a multiple of the page size, the two counts differ only when the element ends on a boundary, and there the old path already settles on the current position. A zero size with a zero margin needs care, because looking one unit before an empty end would land on the previous page; treating the length as at least 1 avoids that.

Callers pass the largest integer as the maximum, so the bound correction should not affect them. Some also pass the requested position as the minimum, and there an element that exactly fills a page now moves on to the next page start instead of staying cut. That shift is visible in a layout and is the purpose of the change. I also rename width to pageSize, as it holds the height for vertical placement, and mend the worked example, which says 1010 is chosen and then that the tie goes to 890.

Tests should pin 500 becoming 10 for size 980, and an element of that size at 10 staying at 10. They should check that the tight-bounds case returns 500, and that size 100 at 950 still gives 890. A size of 1980 at 500 is worth adding too: it must cross one boundary but not two, so it goes to 10 or 1010 by the same distances and ends up at 10. Finally, a zero-size element with no margin, placed exactly on a boundary, must not move.

@@ -15,10 +15,23 @@
 		this.optioner = optioner;
 	}
 	
+	/// <summary>Counts the page boundaries strictly inside of a stretch.
+	/// A boundary that only touches the start or the end of the stretch is not counted</summary>
+	private static int countCrossings(int start, int length, int pageSize)
+	{
+		int firstPage = start / pageSize;
+		// The last unit covered is the one before the end; an empty stretch counts as one unit,
+		// so that it never seems to end on the previous page.
+		int lastPage = (start + Math.Max(length, 1) - 1) / pageSize;
+		return lastPage - firstPage;
+	}
+	
 	
 	/// <summary>Positions the element from <code>minBound</code> to <code>maxBound</code> in a "good" place:
 	/// inside of the same page if this is allowed by input
-	/// or crossing page boundaries with the minimal possible indent</summary>
+	/// or crossing as few page boundaries as its size permits, with the minimal possible indent.
+	/// If no such place fits between the bounds, the element stays at the allowed position nearest
+	/// to the initial one, even though a page boundary cuts it there</summary>
 	/// <param name="pos">initial position to proceed with
 	/// </param>
 	/// <param name="size">element size (width or height)
@@ -30,7 +43,8 @@
 	/// <param name="vertical">if true, positioning in vertical direction is required (height used as a size)
 	/// otherwise, width is used as a size
 	/// </param>
-	/// <returns><code>int</code>, new coordinate of the element
+	/// <returns><code>int</code>, new coordinate of the element; it is never less than
+	/// <code>minBound</code> or the page margin, and the element never ends after <code>maxBound</code>
 	/// </returns>
 	public int paginate(int pos, int size, int minBound, int maxBound, bool vertical)
 	{
@@ -39,7 +53,7 @@
 		{
 			throw new java.lang.RuntimeException("PAGN001");
 		}
-		int width = (!vertical)?optioner.pageWidth:optioner.pageHeight;
+		int pageSize = (!vertical)?optioner.pageWidth:optioner.pageHeight;
 		int margin = optioner.pageMargin;
 		minBound = Math.Max(minBound, margin);
 		// From here on, maxBound is the largest allowed start coordinate, not the end. The bounds
@@ -50,21 +64,23 @@
 			throw new java.lang.RuntimeException("PAGN002");
 		}
 		int curPos = Math.Min(Math.Max(pos, minBound), maxBound);
-		// div1 and div2 are the page indices at the margin-extended start and end. div3 is how
-		// many boundaries the element must cross anyway.
-		int div1 = ((curPos - margin) / width);
-		int div2 = ((curPos + size + margin) / width);
-		int div3 = ((size + 2 * margin) / width);
-		// Example, width 1000, margin 10, size 100, pos 950: div1=0, div2=1, div3=0. Then
-		// newPos1=890 and newPos2=1010, and 1010 is chosen because it is 60 away versus 60; ties
-		// go to newPos1 = 890.
-		if (div2 - div1 != div3)
+		// Crossings are counted for the element together with its margins. A stretch that starts
+		// on a page boundary crosses as few others as its length permits.
+		int length = size + 2 * margin;
+		int crossings = countCrossings(curPos - margin, length, pageSize);
+		// Example, page size 1000, margin 10, size 100, pos 950: one boundary is crossed and none
+		// has to be. newPos1=890 and newPos2=1010 are both 60 away; ties go to newPos1 = 890.
+		if (crossings > countCrossings(0, length, pageSize))
 		{
-			int newPos1 = div2 * width - size - margin;
-			int newPos2 = (div1 + 1) * width + margin;
+			// newPos1 ends at the last boundary crossed, newPos2 starts at the first one.
+			int firstPage = (curPos - margin) / pageSize;
+			int newPos1 = (firstPage + crossings) * pageSize - size - margin;
+			int newPos2 = (firstPage + 1) * pageSize + margin;
 			if (newPos1 < minBound)
 			{
-				curPos = newPos2;
+				// With no room on either side the element stays at curPos and is cut there,
+				// because the bounds come first.
+				curPos = newPos2 > maxBound?curPos:newPos2;
 			}
 			else if (newPos2 > maxBound)
 			{
